The menu button that opens a function block's instance view always shows the same text, whichever block is selected. On a chart with several blocks of the same type, the user cannot tell from the menu which instance is about to open.

Show the selected block's instance name in brackets after the existing text. Keep the plain text when no function block is selected, or when the block has no usable instance name. Shorten very long names so the menu stays a sensible width, but keep both their start and end readable. When the button appears and what it opens must not change.

The button is about one particular instance, yet its text says nothing about which one. Caption returns only the language string for PRG_GoToInstance, so it is identical for every selection. The click handler, by contrast, works on the selected element, and the header says it hands that block's instance name to the view model. The information the user needs is already at hand when the button is clicked, but is never shown beforehand.

The natural place for it is Caption itself. I keep the translated string as it is and append the name in brackets, so no new language entry is needed and every translation keeps working. A format entry per language would allow a different word order, but it would mean touching resources for something that brackets express well enough everywhere. With a block named Timer1 selected and a translated text of "Go To Instance", the present property gives "Go To Instance"; the new one gives "Go To Instance (Timer1)".

The caption and the click should draw on the same block. I therefore read the selected element through one small private property, SelectedFbElement, and let the handler use it too. The handler still tests CanGoToInstance first and still checks the result for null, so a valid selection gives it the same element as today. The cast stays an `as`, which means a selected element of another kind simply comes back as null and the caption stays plain.

There is a catch in making Caption depend on the selection. Today it needs nothing but the language manager, so it can be read at any moment, even while the button is being built. The program creates this button by passing the view model to its constructor, and the base class might well ask for the caption early. For that reason SelectedFbElement uses null-conditional access from vModel down to the designer. If any of those is missing, the result is null and the old text is returned, so Caption does not start to fail on an editor that is not ready.

I considered building the caption on CanGoToInstance, so that the name appears only when the button can be used. That would tie the text to the online state and to everything else the condition needs, merely to decide the wording of a button that is hidden in those cases anyway. Instead the caption asks only what concerns the name: is a function block selected, does its Block exist, is IsEnableInstanceName set, and is the name more than blank. A hidden button may therefore carry a name in its caption, which is harmless because Visible still follows CanGoToInstance.

A blank name deserves its own check, since otherwise the user would see empty brackets. Long names need care too, because one of them could stretch the whole menu. I limit the displayed name to 32 characters and cut the middle, because similar instances often differ only in a trailing number. MainConveyorSection_StartupDelay_12 has 35 characters, so it is displayed as MainConveyorSec...tartupDelay_12: 15 characters from the start, three dots and 14 from the end. A name of exactly 32 characters is shown whole. Only the caption is shortened; the handler goes on using the block itself.

Two things outside this class still have to be checked. The menu probably reads Caption again each time it opens, as it must do with Visible for the button to follow the selection; if it keeps the first value, the name would go stale. The menu control may also treat an underscore in a caption as an access key marker, in which case names containing one would need escaping where the text is rendered.

Tests should pin down the plain text for no selection, for another kind of element, for a block with IsEnableInstanceName off and for a blank name. They should also cover an ordinary name, names of 32 and 33 characters, and a caption read before the container exists. One more should confirm that clicking with a long name selected still passes on the full name.

@@ -3,6 +3,7 @@
  * online. CanGoToInstance holds every condition; Visible returns it, and the click handler
  * re-evaluates it before passing the block's instance name to the view model. Its block checks
  * match those of the Go To Definition button, with an online-state gate added in front.
+ * Caption adds the selected block's instance name to the menu text, shortened when it is long.
  */
 using Obledex.GraphicEngine.CFC.UiComponent;
 using PelreLin.DranoVel.Programming.UI.Utility.Resource;
@@ -21,7 +22,7 @@
             {
                 if (CanGoToInstance)
                 {
-                    var fbelm = vModel.CfcContainer.GraphicControl.Designer.SelectedElement as CAVFBGraphic;
+                    var fbelm = SelectedFbElement;
                     if (fbelm != null)
                     {
                         // The instance name, not the type name, selects which instance view is
@@ -41,9 +42,48 @@
             }
         }
 
-        public override string Caption => UIFrameworkManager.LanguageManager.GetString("PRG_GoToInstance");
+        public override string Caption
+        {
+            get
+            {
+                string caption = UIFrameworkManager.LanguageManager.GetString("PRG_GoToInstance");
+                var fbElm = SelectedFbElement;
+                if (fbElm == null || fbElm.Block == null || !fbElm.Block.IsEnableInstanceName)
+                    return caption;
+                // A block without a name keeps the plain text instead of showing empty brackets.
+                if (string.IsNullOrWhiteSpace(fbElm.Block.InstanceName))
+                    return caption;
+
+                return string.Format("{0} ({1})", caption, ShortenForCaption(fbElm.Block.InstanceName));
+            }
+        }
 
         #region Private Function
+        // Longest instance name shown in the caption, counting the dots of a shortened one.
+        const int MaxCaptionNameLength = 32;
+
+        // Null when no function block is selected. Tolerates a missing container, because the
+        // caption may be read before the editor is ready.
+        CAVFBGraphic SelectedFbElement
+        {
+            get
+            {
+                return vModel?.CfcContainer?.GraphicControl?.Designer?.SelectedElement as CAVFBGraphic;
+            }
+        }
+
+        // Cuts the middle out of a long name, since similar instances often differ only at the end.
+        static string ShortenForCaption(string instanceName)
+        {
+            if (instanceName.Length <= MaxCaptionNameLength)
+                return instanceName;
+
+            const string dots = "...";
+            int tail = (MaxCaptionNameLength - dots.Length) / 2;
+            int head = MaxCaptionNameLength - dots.Length - tail;
+            return instanceName.Substring(0, head) + dots + instanceName.Substring(instanceName.Length - tail);
+        }
+
         bool CanGoToInstance
         {
             get
